A loaded trigger exposes its activation time, event and granularity only as localized display text. Code that must know whether a trigger is BEFORE or INSTEAD OF, or that composes SQL, has to compare strings that change with the UI language.

A trigger should also report these three values as fixed SQL keywords, whatever the language and whoever set the value, and report nothing when the value is unknown. Loading should also recognise the full phrases INSTEAD OF, FOR EACH ROW and FOR EACH STATEMENT, which are ignored today. The display texts themselves must stay as they are.

When SetXML reads TRIGTIME, TRIGEVENT and GRANULARITY, it translates each recognised value straight into a string from CNLS.loadString and stores that string in TriggerTime, TriggerEvent or TriggerFrequency. The text suits a screen, but the code or keyword that produced it is discarded at that moment. What remains depends on the language of the loaded resources.

The class already has the language-independent vocabulary. TRIGGER_BEFORE, TRIGGER_AFTER, TRIGGER_INSTEAD_OF, TRIGGER_FOREACHROW and TRIGGER_FORSTMT are public constants holding SQL phrases, and TRIGGER_EVENTLIST names the events. A caller still cannot get from a loaded trigger to one of these values without knowing the resource keys and repeating the comparison. That is the gap I want to close, with one read-only keyword property beside each of the three text properties.

The loading branches also have an inconsistency. For the time, "B" and BEFORE are both accepted, and so are "A" and AFTER, but the third branch tests only "I". A TRIGTIME of "INSTEAD OF" therefore matches nothing and leaves TriggerTime as it was. GRANULARITY accepts "S", "STATEMENT", "R" and "ROW", but not the longer phrases that the class's own constants hold. If the new properties return those phrases, SetXML should understand them too.

The obvious design is to store the keyword in an extra field while SetXML runs. I decide against it because TriggerTime, TriggerEvent and TriggerFrequency have public setters. Anything that assigns a new display text, as a designer probably does, would leave the extra field holding the old keyword. Keeping both in step would mean putting translation logic into the setters as well.

Deriving the keyword from the current text avoids that problem, because there is only one stored value and nothing to go stale. It also helps with cloning. The program clones triggers both after loading them and in the designer, and a derived property needs no copying of its own. A clone that carries the display text reports the same keyword.

Deriving needs the mapping in the opposite direction from loading, so the if chains in SetXML are no longer the right home for it. Writing a second set of chains in the getters would duplicate every resource key. I put the mapping into three small tables instead, one each for times, events and frequencies. Each row starts with the resource key, then the SQL keyword, then any shorter spellings that loading accepts.

With that layout, FindKeywordRow can search a row from index 1, which covers the keyword and the short spellings but never the resource key at index 0. It upper-cases the incoming value with ToUpperInvariant, exactly as the present branches do, so matching still ignores case and does not depend on the culture. It does not trim, so a value such as "B " with a trailing space stays unrecognised, as it is now.

LookupDisplayText serves SetXML. It returns the localized text for a recognised value and otherwise hands back the text it was given, which is the property's current value. That keeps the rule that an unknown value leaves the property unchanged. An empty TRIGTIME element also falls under this rule, because no row contains an empty spelling.

LookupKeyword serves the getters. It returns null for null text, so a trigger whose time was never set reports no time, not a guessed one. It first compares the text with the localized string of each row, because that is what SetXML stores. Only if none matches does it try the SQL spellings. That second step covers a caller that assigns TRIGGER_BEFORE or a raw catalog code directly to the text property, which the public setter allows.

Take a TRIGTIME of "I". Under the present lines TriggerTime becomes the string for TRIG_VIEW_TRIGGER_TIME_INSTEADOF, and a caller sees only that string in the current language. Under the new lines TriggerTime receives the same string, and TriggerTimeKeyword finds the row with that resource key and returns "INSTEAD OF" in every language.

Now take a TRIGTIME of "INSTEAD OF" on a new trigger. Today none of the three branches matches, so TriggerTime stays null. With the table, the value equals the keyword in the third row, so TriggerTime gets the same display text that "I" produces and the keyword property returns "INSTEAD OF". In the same way, a GRANULARITY of "FOR EACH ROW", ignored today, gives the same result as "R" or "ROW".

SELECT needs a deliberate decision. TRIGGER_EVENTLIST lists it, but the loading code has no branch and no resource key for it. I am not going to invent a key that the resources may not contain, so SELECT gets no row and such an event still leaves TriggerEvent unchanged. The comment there speaks of branches, so it has to speak of table rows from now on.

I leave the ITrigger interface alone. Other trigger classes probably implement it, and adding members would force a change on each of them. The keyword properties live on this class only, which means a caller holding an ITrigger must have the concrete type to use them. That is an acceptable limit for a small addition, and the existing text properties keep their names, types and setters.

A test should load every accepted code and keyword in upper and lower case, then check both the display text and the keyword. It should pin down the three newly accepted phrases, and check that SELECT or an unknown value leaves an earlier text in place. It should also assign a different display text after loading and see the keyword follow it, and confirm that an unset or unrecognised text gives null. Running the same checks under a second UI language would prove the main point, namely that the keywords do not move when the texts do.

@@ -50,6 +50,26 @@
     public const string TRIGGER_FOREACHROW = "FOR EACH ROW";
     public const string TRIGGER_FORSTMT = "FOR EACH STATEMENT";
 
+    // Each row holds the resource key of the display text, then the SQL keyword, then any shorter
+    // spellings (catalog code or single word) that SetXML accepts for the same value.
+    private static readonly string[][] s_triggerTimes = new string[][]
+    {
+      new string[] { "TRIG_VIEW_TRIGGER_TIME_BEFORE", TRIGGER_BEFORE, "B" },
+      new string[] { "TRIG_VIEW_TRIGGER_TIME_AFTER", TRIGGER_AFTER, "A" },
+      new string[] { "TRIG_VIEW_TRIGGER_TIME_INSTEADOF", TRIGGER_INSTEAD_OF, "I" }
+    };
+    private static readonly string[][] s_triggerEvents = new string[][]
+    {
+      new string[] { "TRIG_VIEW_TRIGGER_EVENT_INSERT", TRIGGER_EVENTLIST.INSERT.ToString(), "I" },
+      new string[] { "TRIG_VIEW_TRIGGER_EVENT_UPDATE", TRIGGER_EVENTLIST.UPDATE.ToString(), "U" },
+      new string[] { "TRIG_VIEW_TRIGGER_EVENT_DELETE", TRIGGER_EVENTLIST.DELETE.ToString(), "D" }
+    };
+    private static readonly string[][] s_triggerFrequencies = new string[][]
+    {
+      new string[] { "TRIG_VIEW_TRIGGER_FREQUENCY_STMT", TRIGGER_FORSTMT, "S", "STATEMENT" },
+      new string[] { "TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW", TRIGGER_FOREACHROW, "R", "ROW" }
+    };
+
     /// <summary>
     /// TRIGGER_EVENTLIST variables
     /// </summary>
@@ -85,16 +105,40 @@
       get{ return m_triggerTime;}
       set{ m_triggerTime=value;}
     }	
+    /// <summary>
+    /// The SQL keyword for TriggerTime (BEFORE, AFTER or INSTEAD OF), independent of the UI
+    /// language; null if the time is unset or not recognised.
+    /// </summary>
+    public string TriggerTimeKeyword
+    {
+      get{ return LookupKeyword(s_triggerTimes, m_triggerTime);}
+    }
     public string TriggerEvent
     {
       get{ return m_triggerEvent;}
       set{ m_triggerEvent=value;}
     }	
+    /// <summary>
+    /// The SQL keyword for TriggerEvent (INSERT, UPDATE or DELETE), independent of the UI
+    /// language; null if the event is unset or not recognised.
+    /// </summary>
+    public string TriggerEventKeyword
+    {
+      get{ return LookupKeyword(s_triggerEvents, m_triggerEvent);}
+    }
     public string TriggerFrequency
     {
       get{ return m_triggerFrequency;}
       set{ m_triggerFrequency=value;}
     }	
+    /// <summary>
+    /// The SQL phrase for TriggerFrequency (FOR EACH ROW or FOR EACH STATEMENT), independent of
+    /// the UI language; null if the frequency is unset or not recognised.
+    /// </summary>
+    public string TriggerFrequencyKeyword
+    {
+      get{ return LookupKeyword(s_triggerFrequencies, m_triggerFrequency);}
+    }
     public string TriggerMode
     {
       get{ return m_triggerMode;}
@@ -167,6 +211,50 @@
     }
     #endregion
     #region Class functions
+    /// <summary>
+    /// Finds the row whose SQL keyword or shorter spelling equals the value, ignoring case.
+    /// Returns null if there is none.
+    /// </summary>
+    private static string[] FindKeywordRow(string[][] rows, string value)
+    {
+      string upperValue = value.ToUpperInvariant();
+      foreach (string[] row in rows)
+      {
+        // Index 0 is the resource key, which is not an accepted spelling.
+        if (Array.IndexOf(row, upperValue, 1) >= 0)
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the localized text for a catalog code or SQL keyword, or currentText if the value
+    /// is not recognised.
+    /// </summary>
+    private static string LookupDisplayText(string[][] rows, string value, string currentText)
+    {
+      string[] row = FindKeywordRow(rows, value);
+      return row == null ? currentText : CNLS.loadString(row[0]);
+    }
+
+    /// <summary>
+    /// Returns the SQL keyword for a localized text. A text that is itself a catalog code or SQL
+    /// keyword is accepted too; anything else gives null.
+    /// </summary>
+    private static string LookupKeyword(string[][] rows, string text)
+    {
+      if (text == null)
+        return null;
+
+      foreach (string[] row in rows)
+      {
+        if (text.Equals(CNLS.loadString(row[0])))
+          return row[1];
+      }
+      string[] spelledRow = FindKeywordRow(rows, text);
+      return spelledRow == null ? null : spelledRow[1];
+    }
+
     /// <summary>
     /// Every element is optional; absent or blank elements leave the property unchanged. Any
     /// exception is traced and swallowed, so the object may be only partly filled.
@@ -206,52 +294,19 @@
         {
           // Both the one-letter catalog codes and the full keywords are accepted. Any other value
           // leaves TriggerTime unchanged.
-          if (trigNameNode.InnerXml.ToUpperInvariant().Equals("B") || 
-            trigNameNode.InnerXml.ToUpperInvariant().Equals(TRIGGER_BEFORE)
-            )
-          {
-            TriggerTime = CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_BEFORE");
-          }
-          else if (trigNameNode.InnerXml.ToUpperInvariant().Equals("A") || 
-            trigNameNode.InnerXml.ToUpperInvariant().Equals(TRIGGER_AFTER)
-            )
-          {
-            TriggerTime = CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_AFTER");
-          }
-          else if (trigNameNode.InnerXml.ToUpperInvariant().Equals("I"))
-          {
-            TriggerTime = CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_INSTEADOF");
-          }
+          TriggerTime = LookupDisplayText(s_triggerTimes, trigNameNode.InnerXml, TriggerTime);
         }
         trigNameNode = tNode.SelectSingleNode("TRIGEVENT");
         if (trigNameNode != null)
         {
-          // No branch maps SELECT, though TRIGGER_EVENTLIST lists it, so such events leave
-          // TriggerEvent unset.
-          if (trigNameNode.InnerXml.ToUpperInvariant().Equals("I") || trigNameNode.InnerXml.ToUpperInvariant().Equals("INSERT"))
-          {
-            TriggerEvent = CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT");
-          }
-          else if (trigNameNode.InnerXml.ToUpperInvariant().Equals("U") || trigNameNode.InnerXml.ToUpperInvariant().Equals("UPDATE"))
-          {
-            TriggerEvent = CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE");
-          }
-          else if (trigNameNode.InnerXml.ToUpperInvariant().Equals("D") || trigNameNode.InnerXml.ToUpperInvariant().Equals("DELETE"))
-          {
-            TriggerEvent = CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE");
-          }
+          // No row of s_triggerEvents maps SELECT, though TRIGGER_EVENTLIST lists it, so such
+          // events leave TriggerEvent unchanged.
+          TriggerEvent = LookupDisplayText(s_triggerEvents, trigNameNode.InnerXml, TriggerEvent);
         }
         trigNameNode = tNode.SelectSingleNode("GRANULARITY");
         if (trigNameNode != null)
         { 
-          if (trigNameNode.InnerXml.ToUpperInvariant().Equals("S") || trigNameNode.InnerXml.ToUpperInvariant().Equals("STATEMENT"))
-          {
-            TriggerFrequency = CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_STMT");
-          }
-          else if (trigNameNode.InnerXml.ToUpperInvariant().Equals("R") || trigNameNode.InnerXml.ToUpperInvariant().Equals("ROW"))
-          {
-            TriggerFrequency = CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW");
-          }
+          TriggerFrequency = LookupDisplayText(s_triggerFrequencies, trigNameNode.InnerXml, TriggerFrequency);
         }
         trigNameNode = tNode.SelectSingleNode("TRIGMODE");
         // Any non-blank mode other than DB2ROW is stored as DB2SQL.
